The belly stroking code keeps the two arms as parallel sets of left and right fields. Finding the bones, checking them, easing the hand targets and bending the arms are each written out twice, once per side. Anyone changing how an arm behaves has to make the same change on both sides, and a missed or swapped side still compiles and only shows up as a crooked pose in game. Each arm's bones, aim and handling should live together and be written once. Poses, marks, tuning values and everything other code reads must stay exactly as they are.

An arm in this component is not a thing of its own; it is a naming convention. The upper arm, lower arm and hand bones sit in six separate Transform fields ending in L or R, and each hand's eased target sits in a further pair, `_aimL` and `_aimR`. Nothing ties `_lowerL` to `_handL` except the letter at the end.

That convention makes every step come in twos. Six bone lookups differ only in side, the readiness check tests six bones one by one, both targets are brought into the player's frame, first set and then eased in mirrored statements, and `Reach` is called with three loose transforms and a mark for each side. Passing `_handR` where `_handL` belongs compiles without complaint, because every bone argument is a Transform. The outcome would be a subtly bent arm, which is slow to trace back.

What I want is a small private type, `Arm`, that holds the three bones and the eased aim and knows the operations that need them: taking its bones from an animator, saying whether it has them all, easing its aim and doing one pass of reaching. The component then has a `_left` and a `_right`, and the side is picked once, where the bone enums are passed in.

I considered leaving the fields alone and only adding helpers for the easing and the lookup. The easing helper would need the aim by reference, and the lookup would need three out parameters, so the calls would stay as long and as easy to cross as they are today. An array of two arms with loops is the other candidate, but the public marks are separate left and right properties, and indexing would only hide the side behind 0 and 1. Two named arms read better.

One point decides how the type is built. The obvious form takes the bones in its constructor and is created during the lookup. But the aim would then be thrown away whenever the bones are looked up afresh, which probably happens if the player's animator is replaced. `_aimed` would still be true at that moment, so the hands would start easing from a zero point in the player's frame, somewhere at the player's origin, whereas today `_aimL` and `_aimR` carry on from where they were. So I keep both arms as readonly fields for the life of the component and let a `Take` method fill in their bones. A fresh lookup replaces the transforms and leaves the aim alone. It also means neither arm is ever null when the readiness check asks `Whole`.

The flag for whether the targets have been set stays a single field on the component. Both arms always start together, and the flag is probably cleared elsewhere when the pose has faded out, so a copy per arm would be one more pair to keep in step. `Aim` takes it as a `fresh` argument, and the flag is set to true only after both arms have used it. Setting it between the two calls would make the right hand ease from a stale point on the first frame, so that order matters.

An example for the easing: say the left aim is at (-0.1, 1.0, 0.2) in the player's frame, the new target comes out at (-0.1, 1.0, 0.4), and `ease` is 0.5. The present lines give (-0.1, 1.0, 0.3) and put `LeftMark` at that point in the world. `Aim` converts the target the same way, interpolates to the same (-0.1, 1.0, 0.3) and returns it through `TransformPoint`. On a first frame the present code copies the target into the aim and then interpolates from the target to itself, which is just the target; taking the target directly when `fresh` is true gives the same value with one step fewer.

The reaching arithmetic moves over as it stands, with the three parameters replaced by the arm's own bones. With the shoulder at the origin, both segments 0.3 long and `Slack` at 0.95, the arm may reach 0.57. A target one meter ahead is pulled in to 0.57 ahead before and after, while one at 0.4 is left where it is. The forearm still turns before the upper arm, which matters because turning the upper arm moves the hand and the elbow.

In `Pose` the order of work stays as it is. The centre and front are stored, then the two marks, then the turn of the shoulders is measured, straightened and, after the reaching passes, measured again. `Yaw` goes on taking two transforms, since the legs use it as well as the shoulders; the shoulder calls merely name `_left.Upper` and `_right.Upper`. Within every pass the left arm still reaches before the right.

The list of bones to blend needs care, because its order is what puts parents before their children. It keeps the same eight entries in the same sequence, with upper then lower for the left arm and then for the right. The hands stay out of it, as now. The readiness check still looks at the chest first and then at all three bones of each arm, so a rig lacking any one of them is turned away exactly as before.

Outside code is not affected. The pair logic calls `SetActive`, the console commands set and print tuning values such as `Arms`, `Passes` and `Ease`, and the stroke tests read `LeftMark` and `CentreMark`. None of those change name, type or meaning. `Arm` is private to the component, and it reads `Slack` from the enclosing class on every pass, so a value changed at runtime still applies at once.

The existing tests that read the marks in game already guard the visible result, so they should pass untouched. If I were to pin down one thing more, it would be the first frame of stroking: both marks should sit on their targets straight away, the right as well as the left, since that is where the shared flag could be set too early. A second worthwhile check is that the aim survives the bones being looked up again, as that is the one behaviour a tidier-looking constructor would quietly lose.

@@ -44,10 +44,10 @@
         ZNetView _nview;
         VorePairStroke _pair;
         Animator _animator;
-        Transform _hips, _legL, _legR, _spine, _chest, _head, _upperL, _lowerL, _handL, _upperR, _lowerR, _handR;
+        Transform _hips, _legL, _legR, _spine, _chest, _head;
+        readonly Arm _left = new Arm(), _right = new Arm();
         Transform[] _blend;
         Quaternion[] _was, _posed;
-        Vector3 _aimL, _aimR;
         Vector3 _front;
         bool _aimed;
         float _weight, _time;
@@ -133,18 +133,13 @@
                 _spine = _animator.GetBoneTransform(HumanBodyBones.Spine);
                 _chest = _animator.GetBoneTransform(HumanBodyBones.Chest);
                 _head = _animator.GetBoneTransform(HumanBodyBones.Head);
-                _upperL = _animator.GetBoneTransform(HumanBodyBones.LeftUpperArm);
-                _lowerL = _animator.GetBoneTransform(HumanBodyBones.LeftLowerArm);
-                _handL = _animator.GetBoneTransform(HumanBodyBones.LeftHand);
-                _upperR = _animator.GetBoneTransform(HumanBodyBones.RightUpperArm);
-                _lowerR = _animator.GetBoneTransform(HumanBodyBones.RightLowerArm);
-                _handR = _animator.GetBoneTransform(HumanBodyBones.RightHand);
-                _blend = new[] { _hips, _spine, _chest, _head, _upperL, _lowerL, _upperR, _lowerR };
+                _left.Take(_animator, HumanBodyBones.LeftUpperArm, HumanBodyBones.LeftLowerArm, HumanBodyBones.LeftHand);
+                _right.Take(_animator, HumanBodyBones.RightUpperArm, HumanBodyBones.RightLowerArm, HumanBodyBones.RightHand);
+                _blend = new[] { _hips, _spine, _chest, _head, _left.Upper, _left.Lower, _right.Upper, _right.Lower };
                 _was = new Quaternion[_blend.Length];
                 _posed = new Quaternion[_blend.Length];
             }
-            return _chest != null && _upperL != null && _lowerL != null && _handL != null
-                && _upperR != null && _lowerR != null && _handR != null;
+            return _chest != null && _left.Whole && _right.Whole;
         }
 
         void Pose(float deltaTime)
@@ -187,31 +182,27 @@
 
             // Hand targets ease in the player's own frame, so walking does not drag them.
             var ease = Ease > 0.001f ? 1f - Mathf.Exp(-deltaTime / Ease) : 1f;
-            left = transform.InverseTransformPoint(left);
-            right = transform.InverseTransformPoint(right);
-            if (!_aimed) { _aimL = left; _aimR = right; _aimed = true; }
-            _aimL = Vector3.Lerp(_aimL, left, ease);
-            _aimR = Vector3.Lerp(_aimR, right, ease);
             CentreMark = centre;
             _front = centre + frame.forward * deep;
-            LeftMark = transform.TransformPoint(_aimL);
-            RightMark = transform.TransformPoint(_aimR);
+            LeftMark = _left.Aim(transform, left, ease, !_aimed);
+            RightMark = _right.Aim(transform, right, ease, !_aimed);
+            _aimed = true;
 
             // Hips straightened by Stance, then the shoulders' own turn taken back by Square,
             // within Limit and partly on the lower back, which Bias turns besides.
             TurnedLow = Yaw(_legL, _legR);
-            Turned = Yaw(_upperL, _upperR);
+            Turned = Yaw(_left.Upper, _right.Upper);
             if (_hips != null) Twist(_hips, -Stance * TurnedLow);
-            var undo = Mathf.Clamp(-Square * Yaw(_upperL, _upperR), -Limit, Limit);
+            var undo = Mathf.Clamp(-Square * Yaw(_left.Upper, _right.Upper), -Limit, Limit);
             if (_spine != null) Twist(_spine, undo * Lower + Bias);
             Twist(_chest, _spine != null ? undo * (1f - Lower) : undo);
             for (var pass = 0; Arms && pass < Passes; pass++)
             {
-                Reach(_upperL, _lowerL, _handL, LeftMark);
-                Reach(_upperR, _lowerR, _handR, RightMark);
+                _left.Reach(LeftMark);
+                _right.Reach(RightMark);
             }
             LeftLow = Yaw(_legL, _legR);
-            Left = Yaw(_upperL, _upperR);
+            Left = Yaw(_left.Upper, _right.Upper);
             if (_head != null)
                 _head.rotation = Quaternion.AngleAxis(role == VoreStrokeRole.Giver ? HeadTiltPair : HeadTilt, transform.right) * _head.rotation;
 
@@ -242,15 +233,41 @@
         void Twist(Transform bone, float degrees) =>
             bone.rotation = Quaternion.AngleAxis(degrees, transform.up) * bone.rotation;
 
-        /// <summary>One pass of turning forearm then upper arm so the hand points at the target, kept within Slack of the arm's length.</summary>
-        static void Reach(Transform upper, Transform lower, Transform hand, Vector3 target)
-        {
-            var shoulder = upper.position;
-            var arm = ((lower.position - shoulder).magnitude + (hand.position - lower.position).magnitude) * Slack;
-            var to = target - shoulder;
-            if (to.magnitude > arm) target = shoulder + to.normalized * arm;
-            lower.rotation = Quaternion.FromToRotation(hand.position - lower.position, target - lower.position) * lower.rotation;
-            upper.rotation = Quaternion.FromToRotation(hand.position - shoulder, target - shoulder) * upper.rotation;
+        /// <summary>One arm: its bones, and where its hand aims, kept in the player's own frame.</summary>
+        sealed class Arm
+        {
+            public Transform Upper, Lower, Hand;
+            Vector3 _aim;
+
+            /// <summary>Whether every bone was found.</summary>
+            public bool Whole => Upper != null && Lower != null && Hand != null;
+
+            /// <summary>Takes the bones from an animator; the aim stays as it was.</summary>
+            public void Take(Animator animator, HumanBodyBones upper, HumanBodyBones lower, HumanBodyBones hand)
+            {
+                Upper = animator.GetBoneTransform(upper);
+                Lower = animator.GetBoneTransform(lower);
+                Hand = animator.GetBoneTransform(hand);
+            }
+
+            /// <summary>Eases the aim toward a target in the world, or sets it there at once when fresh; returns it in the world.</summary>
+            public Vector3 Aim(Transform frame, Vector3 target, float ease, bool fresh)
+            {
+                var local = frame.InverseTransformPoint(target);
+                _aim = fresh ? local : Vector3.Lerp(_aim, local, ease);
+                return frame.TransformPoint(_aim);
+            }
+
+            /// <summary>One pass of turning forearm then upper arm so the hand points at the target, kept within Slack of the arm's length.</summary>
+            public void Reach(Vector3 target)
+            {
+                var shoulder = Upper.position;
+                var length = ((Lower.position - shoulder).magnitude + (Hand.position - Lower.position).magnitude) * Slack;
+                var to = target - shoulder;
+                if (to.magnitude > length) target = shoulder + to.normalized * length;
+                Lower.rotation = Quaternion.FromToRotation(Hand.position - Lower.position, target - Lower.position) * Lower.rotation;
+                Upper.rotation = Quaternion.FromToRotation(Hand.position - shoulder, target - shoulder) * Upper.rotation;
+            }
         }
 
         /// <summary>Holds the cloth simulation still during the pose, and lets it go after.</summary>
